VeltalinSqlDbType gives each column type a number, but nothing says which types hold numbers or whether they hold them exactly. The codes are not grouped by kind, so callers must keep their own list or trust a range that goes wrong. Client code needs one reliable answer to three questions about a type: is it numeric, is it exact, is it approximate? Money counts as exact, and Real gets the same answer as SmallFloat. Bit, Unknown, undefined values and all non-numeric types answer no to all three. Existing members and their values must not change.

The enum gives each database type a number and a little documentation, and that is all a caller gets from it. Someone holding a VeltalinSqlDbType value who wants to know whether the column holds numbers has to work it out alone. The explorer keeps such values on grid column tags and in an array of column types for a select, so it is a plausible place for the question to come up, for example when deciding how to align a cell or write a literal. I have not checked whether it already carries a private list for that.

The numbers do not help, because they follow no grouping by kind. Float is 6 and Money is 8, but Date is 7 and lies between them. Double is 99, outside the sequence of 1 to 26 in which VarBinary is the highest. A range wide enough to take in Float and Money also takes in Date, and a range that stops at the end of the main sequence loses Double. I cannot fix that by renumbering: the enum's summary says the values match FcSqlType member for member so that a value can be cast between the two, and callers may have stored the numbers as well.

Names are no better a key. Real is an alias of SmallFloat, and the existing comment warns that converting the value 5 to text gives either name. Code that looks the text up in a list containing only SmallFloat may miss a column because the conversion happened to give Real. The answer therefore has to rest on the value, and it belongs beside the enum, where a maintainer adding a member has a chance of noticing it.

I settle on a small public static class, VeltalinSqlNumericTypes, with three methods: IsNumeric, IsExact and IsApproximate. IsNumeric is simply the other two combined, so there is no third list that could drift away from them. I keep exact and approximate apart because the difference matters to anyone who compares values or formats them: an equality test on a Double column deserves more suspicion than one on an Integer column. A single yes or no would send those callers back to a list of their own.

Attributes on the members, read through reflection, are the main alternative. They would put the fact right on each member, but reading them back goes through the field name, and SmallFloat and Real are two fields with one value, so I would be back at the name problem. A switch on the value avoids that and costs nothing to speak of. I also make these ordinary static methods and not extension methods, since I do not know which language version the projects using this assembly are built with, and a plain call works in any of them.

The alias has one consequence for the switch. Since Real and SmallFloat are the same constant, giving both a case label would be a duplicate label and would not compile. Only SmallFloat appears, and Real is covered because it is the same value. I put a comment at that spot so that nobody adds the apparently missing label, and I say on Real itself that it is classed with SmallFloat.

Two members need a decision. Money has its own code, but its comment says the schema mapping reports money columns as Numeric. Classing Money as exact, just like Numeric, means a caller gets the same answer whichever of the two codes reaches it. Bit accepts 1 and 0, which may tempt someone to call it numeric, but its documentation describes yes/no data with NULL as unknown. I leave it out and state that on the member, because it is the one exclusion a reader might take for an oversight.

Everything not listed falls to the default branch and answers false. That covers Unknown, the character, binary and date types, and any integer cast to the enum that matches no member. I prefer false to an exception here: these methods classify, and a caller walking the columns of a result should not fail on a type it does not recognise. The price is that a numeric member added later is silently reported as not numeric until someone lists it, so the remarks on the enum ask for exactly that.

Some values make the effect concrete. For Double, the present enum offers only the number 99, and a check for 2 to 26 says it is not numeric; with the new methods IsNumeric and IsApproximate return true and IsExact returns false. For Date, the same range check says yes to 7, while all three methods return false. Casting 5 to the enum gives true from IsApproximate, whether the source spells it Real or SmallFloat.

A test should go through every distinct value of the enum and compare the three answers with an expected table, so that a new member forces a decision. It should pin Money as exact, Bit, Date and Unknown as false throughout, Real equal to SmallFloat, and an undefined value such as 50 as false. It should also check that no value is both exact and approximate. Existing callers, including the type helper that switches on VarChar, are unaffected, because no member or number moves.

@@ -48,6 +48,11 @@
     /// The numbers match those of FcSqlType member for member, so a value can be cast between the
     /// two; keep both enums in step.
     /// </summary>
+    /// <remarks>
+    /// The numbers are not grouped by kind of data: Date (7) lies between Float (6) and
+    /// Money (8), and Double is 99.  Use <see cref="VeltalinSqlNumericTypes"/> to find out
+    /// whether a type is numeric, and list any new numeric member there as well.
+    /// </remarks>
     public enum VeltalinSqlDbType
     {
         /// <summary>
@@ -103,14 +108,16 @@
 
         /// <summary>
         /// Real is an alias of SmallFloat; converting the value 5 to text gives either name, so
-        /// compare by value, not by name.
+        /// compare by value, not by name.  It is classed with SmallFloat as an approximate
+        /// numeric type.
         /// </summary>
         Real = SmallFloat,
 
         Float = 6,
 
         /// <summary>
-        /// Double sits at 99, outside the running sequence 1 to 26.
+        /// Double sits at 99, outside the running sequence 1 to 26.  It is an approximate
+        /// numeric type like Float.
         /// </summary>
         Double = 99,
 
@@ -124,6 +131,7 @@
 
         /// <summary>
         /// Money has its own code here, but the schema mapping reports money columns as Numeric.
+        /// Both are classed as exact numeric types.
         /// </summary>
         Money = 8,
 
@@ -150,7 +158,7 @@
 
         /// <summary>
         /// Supports yes/no data and can accept 1 as true, 0 as false and
-        /// NULL as unknown.
+        /// NULL as unknown.  Bit is not classed as a numeric type.
         /// </summary>
         Bit = 13,
 
@@ -205,4 +213,55 @@
         /// </summary>
         VarBinary = 26
     }
+
+    /// <summary>
+    /// Tells which members of <see cref="VeltalinSqlDbType"/> hold numbers, and whether
+    /// they hold them exactly.
+    /// </summary>
+    public static class VeltalinSqlNumericTypes
+    {
+        /// <summary>
+        /// True for exact and approximate numeric types alike, false for any other value.
+        /// </summary>
+        public static bool IsNumeric(VeltalinSqlDbType type)
+        {
+            return IsExact(type) || IsApproximate(type);
+        }
+
+        /// <summary>
+        /// True for the integer and fixed-point types, Money included.
+        /// </summary>
+        public static bool IsExact(VeltalinSqlDbType type)
+        {
+            switch (type)
+            {
+                case VeltalinSqlDbType.Numeric:
+                case VeltalinSqlDbType.SmallInt:
+                case VeltalinSqlDbType.Integer:
+                case VeltalinSqlDbType.Money:
+                case VeltalinSqlDbType.TinyInt:
+                case VeltalinSqlDbType.BigInt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the floating-point types.
+        /// </summary>
+        public static bool IsApproximate(VeltalinSqlDbType type)
+        {
+            switch (type)
+            {
+                // Real is the same value as SmallFloat and cannot have a label of its own.
+                case VeltalinSqlDbType.SmallFloat:
+                case VeltalinSqlDbType.Float:
+                case VeltalinSqlDbType.Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
